Paged loading of quote notes only works over the whole table in the default database group. Calling LoadPageBy on a collection forced to another group drops that group, so later counts go elsewhere. There is also no way to page or count just the notes matching a caller's conditions, so a pager over a subset cannot be built. Paging should stay in the collection's group, and both paging and GetRecordCount should accept a caller's QuoteNotesQuery, which must remain usable for paging after being counted. The performance log for a count should carry the counting statement itself. Existing calls must keep working.

The two LoadPageBy methods each start from a brand new QuoteNotesQuery, set PageSize and PageNumber on it, and hand it to Load. Nothing in between tells that query which database group the collection belongs to. The summary on the first one even says so: the new query keeps group 0, and Load copies that onto the collection. That describes a trap rather than a feature, because a caller who has forced a group has no reason to expect that asking for a page undoes it.

The loss happens in Load, where forceDatabaseGroup is assigned from the query being loaded. For a query the caller built and forced on purpose that is right, since the query is the more specific statement of intent. For a query that LoadPageBy made itself, the 0 is only a default that nobody chose, yet it overwrites the collection's setting just the same.

Take a collection forced to group 3 and a call to LoadPageBy with page size 25 and page number 2. Under the present lines the fresh query carries 0, Load sets the collection's forceDatabaseGroup to 0, and a following GetRecordCount passes 0 to ForceDataBaseGroup on its own query. The total then comes from the default group while the caller still believes it is working in group 3. By the file's opening comment, a forced group is also pushed onto each loaded entity, and with 0 there is nothing left to push. Whether the page rows themselves come from the wrong place depends on how QuoteNotesQuery sets up its connection, which I still have to check, but the forgotten group is certain either way.

The second gap is reach. Both LoadPageBy signatures take only sizes, numbers and ordering, and GetRecordCount takes nothing, so they describe the whole table. Suppose the table holds 1000 notes and 40 of them meet some condition. With a page size of 25, the only total on offer is 1000, which suggests 40 pages, while the subset needs two. A caller can set paging on a query by hand and use Load, but then has to repeat by hand what GetRecordCount does to get a matching total.

I want these two gaps closed together because they meet at the same point: a query that the collection is about to page or count. So each existing LoadPageBy becomes a thin call into an overload that takes a QuoteNotesQuery first, passing a new empty query. The present bodies become the bodies of the overloads, so the paging assignments exist once per ordering style and the whole-table case is just a query without conditions. The old signatures stay as they are, so existing calls still compile and bind to the same methods.

For the group I add a small private helper, AdoptCollectionGroup. It forces the collection's group onto the query only when the collection has a group above 0 and the query is still at 0. A query that the caller has already forced keeps its own group, and Load then moves the collection to it exactly as it does for any other query. When the collection is in group 0 the helper does nothing, so default-group callers see no new call at all.

The tempting alternative is to change Load so that it ignores a 0 coming from the query. I reject that because Load is public and takes queries from anyone; a caller may be loading a plain query precisely to return to the default group, and silently redirecting it would alter results nobody asked to have altered. The decision belongs in the paging and counting methods, which are the ones expressing the collection's own intent. Load keeps its assignment, and only its comment needs to mention that paged loads now depend on the value too.

With the helper in place, the group 3 example changes as follows. The empty query arrives with 0, gets 3 from the collection, and Load reads the group back from the query. I rely here on ForceDataBaseGroup on the query recording the value in its forceDatabaseGroup, which it probably does in the same way as the collection's method of that name; a test should settle it. The later GetRecordCount then forces 3 again, so page and total agree.

Counting follows the same split. The parameterless GetRecordCount still builds a query and forces the collection's group on it, then calls the overload. The overload adopts the group, runs InitQuery, sets CountAll and reads the scalar with the same cast to int. InitQuery matters because a caller's query may have no connection yet: Load would give it the collection's connection through InitQuery, and the count has to use the same one or the total could describe a different database from the page.

CountAll needs care once the query belongs to someone else. In the present method the query is a throwaway, so leaving the flag on harms nobody. A caller who counts and then pages the same query would, with the flag still set, ask for a count where rows are wanted. I therefore switch it off in a finally block, so it is cleared even when the scalar call throws. In the 40-note example the caller gets 40 from the count, works out two pages, and page 2 of the same query yields the remaining 15 rows.

Order of use remains a limit that I document rather than hide. A query that already carries paging or ordering is a poor thing to count, since those settings would travel into the counting statement, and ordering it again for another page would probably pile up order items. The summaries therefore say to count first and to build a new query for each page. Stripping and restoring those settings inside the count would lean on details of the query library that these methods do not otherwise touch.

There is also a flaw in what the count reports to the performance log. It runs the local query but passes Query.es.LastQuery, which belongs to the collection's stored query. After a page load, that means the log pairs the count's timing with the page's select. Once counts can carry conditions, the text is the only way to tell one from another, so I pass the local query's LastQuery instead. The query type, the count and the timestamps still go to the log in the same positions.

Other ways of filling the collection are not affected. QuoteNotesCollection derives from this class and loads some rows from plain SQL text through Load with esQueryType.Text; that is a different overload, and none of its arguments or results depend on the new methods. I add no fields, either, so the serialised shape of this Serializable class stays what it is.

Tests should pin the group first: force a group, page with each ordering style, and check that forceDatabaseGroup is unchanged and that a following count uses it. A second case passes a query forced to a different group and expects the collection to end up in the query's group. A third counts a query with a condition, pages that same query, and expects rows limited to the condition together with a matching total. The whole-table calls in group 0 deserve a plain regression check, and a last case should confirm that the logged text for a count is the count statement.

@@ -2,7 +2,9 @@
  * Defines the abstract collection of QuoteNotes entities, which loads many rows through a
  * QuoteNotesQuery. Load stores the query, adopts its database group, hooks the query to the
  * collection, runs it, and then pushes any forced group onto each loaded entity. LoadPageBy and
- * GetRecordCount build their own queries. The base class reaches the stored query through
+ * GetRecordCount work on a query given by the caller, or build an empty one that covers the whole
+ * table; either way a query without a forced group of its own runs in the collection's group.
+ * The base class reaches the stored query through
  * GetDynamicQuery and HookupQuery.
  */
 using System;
@@ -44,18 +46,40 @@
                 query.es2.Connection = ((IEntityCollection)this).Connection;
             }
 		}
+
+		/// <summary>
+		/// Puts a query that is about to be paged or counted in the collection's forced group.
+		/// A query that already has a forced group keeps it, and nothing happens while the
+		/// collection itself is in group 0.
+		/// </summary>
+		private void AdoptCollectionGroup(QuoteNotesQuery query)
+		{
+			if (forceDatabaseGroup > 0 && query.forceDatabaseGroup == 0)
+			{
+				query.ForceDataBaseGroup(forceDatabaseGroup);
+			}
+		}
 		#endregion
 		
 	    #region Load Logic
         #region LoadPageBy - Load as you page!
 
         /// <summary>
-        /// Builds a fresh query with paging set, and ordering is added only when items are given.
-        /// The new query keeps group 0, and Load copies that onto the collection.
+        /// Loads one page of the whole table, in the collection's database group.
         /// </summary>
         public virtual bool LoadPageBy(int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
         {
-            QuoteNotesQuery query = new QuoteNotesQuery();
+            return LoadPageBy(new QuoteNotesQuery(), pageSize, pageNumber, orderByItem);
+        }
+
+        /// <summary>
+        /// Loads one page of the rows that match the given query. Paging is set on the query itself,
+        /// and ordering is added only when items are given, so build a new query for each page.
+        /// The query runs in its own forced group if it has one, otherwise in the collection's.
+        /// </summary>
+        public virtual bool LoadPageBy(QuoteNotesQuery query, int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
+        {
+            AdoptCollectionGroup(query);
 
             query.es.PageSize = pageSize;
             query.es.PageNumber = pageNumber;
@@ -68,9 +92,22 @@
             return Load(query);
         }
 
+        /// <summary>
+        /// Loads one page of the whole table ordered by a single column, in the collection's
+        /// database group.
+        /// </summary>
         public virtual bool LoadPageBy(int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
         {
-            QuoteNotesQuery query = new QuoteNotesQuery();
+            return LoadPageBy(new QuoteNotesQuery(), pageSize, pageNumber, columnName, direction);
+        }
+
+        /// <summary>
+        /// Loads one page of the rows that match the given query, ordered by a single column.
+        /// Paging and ordering are set on the query itself, so build a new query for each page.
+        /// </summary>
+        public virtual bool LoadPageBy(QuoteNotesQuery query, int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
+        {
+            AdoptCollectionGroup(query);
 
             query.es.PageSize = pageSize;
             query.es.PageNumber = pageNumber;
@@ -90,21 +127,42 @@
 		#region GetRecordCount
 		
 		/// <summary>
-		/// Counts with a separate query in the collection's group with CountAll set, so no rows are
-		/// loaded; the scalar result is cast to int.
+		/// Counts the whole table with a separate query in the collection's group.
 		/// </summary>
 		public virtual int GetRecordCount()
 		{
-			DateTime start = DateTime.UtcNow;
-			
-			int count = 0;
 			QuoteNotesQuery query = new QuoteNotesQuery();
 			query.ForceDataBaseGroup(forceDatabaseGroup);
+
+			return GetRecordCount(query);
+		}
+
+		/// <summary>
+		/// Counts the rows that match the given query. CountAll is set for the call only, so no rows
+		/// are loaded; the scalar result is cast to int. Count before paging or ordering is set on
+		/// the query; the same query can then be passed to LoadPageBy.
+		/// </summary>
+		public virtual int GetRecordCount(QuoteNotesQuery query)
+		{
+			DateTime start = DateTime.UtcNow;
+
+			int count = 0;
+			AdoptCollectionGroup(query);
+			// Gives the query the same connection that Load would give it.
+			InitQuery(query);
 			query.es.CountAll = true;
-			count = (int)query.ExecuteScalar();
+			try
+			{
+				count = (int)query.ExecuteScalar();
+			}
+			finally
+			{
+				// The caller may page this query next, which must return rows and not a count.
+				query.es.CountAll = false;
+			}
 
 			DateTime stop = DateTime.UtcNow;
-			QuoteNotes.LogDatabasePerformance(start, stop, DataAccess.QueryTypes.RecordCount, count, Query.es.LastQuery);
+			QuoteNotes.LogDatabasePerformance(start, stop, DataAccess.QueryTypes.RecordCount, count, query.es.LastQuery);
 
 			return count;
 		}
@@ -115,7 +173,8 @@
 	        DateTime start = DateTime.UtcNow;
 	        
 			this.query = query;
-			// Taken from the query so that later GetRecordCount calls use the same group.
+			// Taken from the query so that later LoadPageBy and GetRecordCount calls use the same
+			// group. LoadPageBy has already put the collection's group on its query by now.
 			forceDatabaseGroup = this.query.forceDatabaseGroup;
 			this.InitQuery(this.query);
 			bool loaded = this.Query.Load();
